The arc queries disagree about disabled arcs. Collecting the intersections of a set of arcs can leave disabled arcs out, but looking up an arc between two intersections, filtering by intersection, finding the nearest arc, collecting only begin or end intersections and summing lengths always include them. A disabled arc can therefore hide an enabled one near a location, or inflate a total length. Callers should be able to ask each of these queries to leave disabled arcs out. Callers that do not ask must get exactly what they get today.

The need shows in GetIntersections. It takes useDisabledArcs and drops every arc whose IsDisabled is set unless the caller wants them, so the notion of a query that sees only the usable network is already there. None of the neighbouring queries offers it. GetBeginIntersections and GetEndIntersections, which are the two halves of that same method, take every arc they are given, and so do the length sum, the nearest search and the intersection filters.

A caller can put a Where in front of each call, but it has to be in front, and that is easy to get wrong. Checking the result afterwards is not equivalent for the nearest search or for WithIntersections, because those pick or count among the candidates. I want the decision made in the one place where it is correct, and expressed the same way across the class.

The nearest search shows this best. Take maxdistance 20, a disabled arc at distance 5 and an enabled arc at distance 12. Today the loop visits both, the test dist <= bestDist ends with bestDist at 5, and the disabled arc is returned. If the caller then rejects it, nothing is left, although an enabled arc is well within range. With disabled arcs left out before the search, only the arc at 12 competes and it is the one returned.

WithIntersections has a similar trap. It throws MultipleArcsException as soon as more than one arc runs from begin to end. If one enabled and one disabled arc share both ends, the present code throws even for a caller who only cares about the enabled one. Filtering ahead of the match leaves a count of one, so that arc comes back. Two enabled arcs still throw, which is right, because that ambiguity is real.

For the length sum, an enabled arc of 200 metres and a disabled arc of 300 metres give 500 metres today. With the option on, the result is 200. The order of work matters once ignoreReverses is on as well. Suppose a disabled arc comes first and its enabled Reverse second, each 120 metres long. If the disabled arc were skipped only after being put into countedArcs, its Reverse would be skipped too and the sum would be 0. Filtering the input of the loop means the disabled arc never reaches countedArcs, and the enabled one contributes its 120.

I use an optional parameter at the end of each signature, ignoreDisabledArcs, with false as its default. Existing calls then compile as they stand and pass the value that means today's behaviour. The map tools that call GetNearestArc with a list and ClickRadius, one of them after WithBeginIntersection, are examples: they keep receiving disabled arcs. For a tool that edits arcs that is probably essential, since a disabled arc has to be clickable to be enabled again.

The name needs some thought, because GetIntersections already says useDisabledArcs. Reusing that name elsewhere would mean a default of true there and false here, and the same word with opposite defaults invites mistakes. The other flags in these signatures, ignoreReverses and ignoreIntersections, are phrased as something to ignore, so ignoreDisabledArcs fits beside them. Renaming the parameter of GetIntersections or flipping its default would break or silently change callers, so I leave both alone and state the difference in the header comment.

The filter itself goes into one small private extension, SkipDisabled, which takes the arcs and the flag. When the flag is false it returns the very sequence it was given, with no wrapper around it. That matters for Parallel.ForEach, which can partition a list by index but has to treat a lazy query as a plain stream. Default callers therefore keep the same partitioning as well as the same results. GetIntersections can use the helper too, with its flag negated, so the rule for what counts as disabled is written once.

The three filters WithIntersection, WithBeginIntersection and WithEndIntersection return lazy queries, and they stay lazy, because Where on top of Where is still deferred. One consequence is that IsDisabled is read when the result is enumerated, not when the method is called. An arc that is disabled in between is then left out. The begin and end comparisons in the same queries are already evaluated at that moment, so the new condition behaves like its neighbours.

The short GetNearestArc overload is the one place where the helper alone is not enough. It delegates to an overload that receives the candidates, false and maxdistance, and I do not want to depend on that one knowing about disabled arcs. So it narrows the candidates first. Its parameter is an IReadOnlyCollection, and a lazy query is not one, so the filtered arcs go into a list. That copy happens only when the option is on; otherwise the caller's own collection is passed along untouched.

In the overload with the out parameter, the new parameter follows referenceNode, which C# permits for an optional one and which keeps positional calls valid. If every candidate is disabled, the loop body never runs. The documented result for nothing in range then applies: bestEdge stays null, and the reference node comes from a segment that was never assigned. I see no reason to invent a separate outcome for that case.

Replacing a signature with a longer one still has a limit. Code that converts one of these methods to a delegate by name, instead of calling it, would no longer match, because optional parameters are not filled in for such conversions. That is probably rare for extension methods like these, but it is worth a search of the program before this goes in. Separate overloads would avoid it, at the price of doubling nine public methods for one flag.

Tests should pin both sides. With the flag omitted, a disabled arc still appears in every query and still causes MultipleArcsException next to an enabled twin. With the flag set, the cases above hold: the farther enabled arc wins, the single enabled match is returned, and the length is 200 instead of 500. The disabled arc followed by its enabled Reverse deserves its own case with both length flags on. GetIntersections should be checked with both values of useDisabledArcs, since its body changes while its results must not.

@@ -2,7 +2,9 @@
  * Extension methods that query collections of road-network arcs. They filter arcs by their begin
  * and end intersections, find the arc nearest to a location, collect the intersections the arcs
  * touch, and sum arc lengths. The filter methods return lazy LINQ queries, while the lookup and
- * length methods run over their input at once.
+ * length methods run over their input at once. Disabled arcs take part by default, except in
+ * GetIntersections, which has its own useDisabledArcs switch. The other methods leave them out
+ * when ignoreDisabledArcs is true.
  */
 using zalnetec.awm.Transport.Intersections;
 using zalnetec.awm.Transport.RoadNetworks;
@@ -23,8 +25,10 @@
     /// Matching is directional, so an arc running from end to begin is not found. More than one
     /// match throws MultipleArcsException, and no match returns null.
     /// </summary>
-    public static Arc WithIntersections(this IEnumerable<Arc> edges, Intersection begin, Intersection end) {
-      var arcs = edges.Where(e => e.Begin.Equals(begin) && e.End.Equals(end)).ToList();
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are left out before the matches are
+    /// counted, so a disabled duplicate is neither returned nor a cause for the exception</param>
+    public static Arc WithIntersections(this IEnumerable<Arc> edges, Intersection begin, Intersection end, bool ignoreDisabledArcs = false) {
+      var arcs = edges.SkipDisabled(ignoreDisabledArcs).Where(e => e.Begin.Equals(begin) && e.End.Equals(end)).ToList();
 
       if (arcs.Count > 1)
         throw new MultipleArcsException(begin, end);
@@ -35,16 +39,30 @@
       return null;
     }
 
-    public static IEnumerable<Arc> WithIntersection(this IEnumerable<Arc> arcs, Intersection intersection) {
-      return arcs.Where(a => a.Begin.Equals(intersection) || a.End.Equals(intersection));
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are left out of the result</param>
+    public static IEnumerable<Arc> WithIntersection(this IEnumerable<Arc> arcs, Intersection intersection, bool ignoreDisabledArcs = false) {
+      return arcs.SkipDisabled(ignoreDisabledArcs).Where(a => a.Begin.Equals(intersection) || a.End.Equals(intersection));
     }
 
-    public static IEnumerable<Arc> WithBeginIntersection(this IEnumerable<Arc> arcs, Intersection begin) {
-      return arcs.Where(a => a.Begin.Equals(begin));
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are left out of the result</param>
+    public static IEnumerable<Arc> WithBeginIntersection(this IEnumerable<Arc> arcs, Intersection begin, bool ignoreDisabledArcs = false) {
+      return arcs.SkipDisabled(ignoreDisabledArcs).Where(a => a.Begin.Equals(begin));
     }
 
-    public static IEnumerable<Arc> WithEndIntersection(this IEnumerable<Arc> arcs, Intersection end) {
-      return arcs.Where(a => a.End.Equals(end));
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are left out of the result</param>
+    public static IEnumerable<Arc> WithEndIntersection(this IEnumerable<Arc> arcs, Intersection end, bool ignoreDisabledArcs = false) {
+      return arcs.SkipDisabled(ignoreDisabledArcs).Where(a => a.End.Equals(end));
+    }
+
+    /// <summary>
+    /// Lazily drops the disabled arcs if ignoreDisabledArcs is true. Otherwise the given sequence
+    /// itself is returned, without a query around it.
+    /// </summary>
+    private static IEnumerable<Arc> SkipDisabled(this IEnumerable<Arc> arcs, bool ignoreDisabledArcs) {
+      if (!ignoreDisabledArcs)
+        return arcs;
+
+      return arcs.Where(a => !a.IsDisabled);
     }
 
     #region Refactored
@@ -53,7 +71,13 @@
     /// Gets the nearest arc of a list of given candidates, that is within a specified maxdistance.
     /// </summary>
     /// <param name="maxdistance">Maxdistance restriction</param>
-    public static Arc GetNearestArc(this LatLon location, IReadOnlyCollection<Arc> candidates, double maxdistance) {
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are no candidates</param>
+    public static Arc GetNearestArc(this LatLon location, IReadOnlyCollection<Arc> candidates, double maxdistance, bool ignoreDisabledArcs = false) {
+      // Disabled arcs have to go before the search. Otherwise a near one would hide an enabled arc
+      // that is further away but still within maxdistance.
+      if (ignoreDisabledArcs)
+        candidates = candidates.SkipDisabled(true).ToList();
+
       // Delegates with ignoreIntersections set to false.
       return location.GetNearestArc(candidates, false, maxdistance);
     }
@@ -64,7 +88,8 @@
     /// accepted, and among equally near arcs the thread that takes the lock last wins. When no
     /// candidate is within range, the returned arc is null.
     /// </summary>
-    public static Arc GetNearestArc(this LatLon location, IEnumerable<Arc> candidates, bool ignoreIntersections, double maxdistance, out Node referenceNode) {
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs are no candidates</param>
+    public static Arc GetNearestArc(this LatLon location, IEnumerable<Arc> candidates, bool ignoreIntersections, double maxdistance, out Node referenceNode, bool ignoreDisabledArcs = false) {
       Arc bestEdge = null;
       referenceNode = null;
       var bestDist = maxdistance;
@@ -72,7 +97,7 @@
 
       object lockObject = new object();
 
-      Parallel.ForEach(candidates, arc => {
+      Parallel.ForEach(candidates.SkipDisabled(ignoreDisabledArcs), arc => {
         // With ignoreIntersections only the arc's own Nodes are searched; otherwise
         // GetAllNodes(true) supplies the node list.
         var nodes = ignoreIntersections ? arc.Nodes.ToList() : arc.GetAllNodes(true);
@@ -96,29 +121,35 @@
     }
 
     public static IReadOnlyCollection<Intersection> GetIntersections(this IEnumerable<Arc> arcs, bool useDisabledArcs = false) {
-      var arcList = arcs.ToList();
-
       // Disabled arcs are dropped unless useDisabledArcs is true, so their intersections appear
       // only when an enabled arc also touches them.
-      if (!useDisabledArcs)
-        arcList = arcList.Where(a => !a.IsDisabled).ToList();
+      var arcList = arcs.SkipDisabled(!useDisabledArcs).ToList();
 
       return arcList.GetBeginIntersections().Union(arcList.GetEndIntersections()).Distinct().ToList();
     }
 
-    public static IEnumerable<Intersection> GetBeginIntersections(this IEnumerable<Arc> arcs) {
-      return arcs.Select(a => a.Begin).Distinct();
+    /// <param name="ignoreDisabledArcs">If true, only enabled arcs contribute their begin</param>
+    public static IEnumerable<Intersection> GetBeginIntersections(this IEnumerable<Arc> arcs, bool ignoreDisabledArcs = false) {
+      return arcs.SkipDisabled(ignoreDisabledArcs).Select(a => a.Begin).Distinct();
     }
 
-    public static IEnumerable<Intersection> GetEndIntersections(this IEnumerable<Arc> arcs) {
-      return arcs.Select(a => a.End).Distinct();
+    /// <param name="ignoreDisabledArcs">If true, only enabled arcs contribute their end</param>
+    public static IEnumerable<Intersection> GetEndIntersections(this IEnumerable<Arc> arcs, bool ignoreDisabledArcs = false) {
+      return arcs.SkipDisabled(ignoreDisabledArcs).Select(a => a.End).Distinct();
     }
 
-    public static double GetLength(this IEnumerable<Arc> arcs, DistanceUnit unit, bool ignoreReverses = false) {
+    /// <summary>
+    /// Sums the lengths of the arcs in the given unit.
+    /// </summary>
+    /// <param name="ignoreReverses">If true, an arc and its Reverse are counted once</param>
+    /// <param name="ignoreDisabledArcs">If true, disabled arcs add no length</param>
+    public static double GetLength(this IEnumerable<Arc> arcs, DistanceUnit unit, bool ignoreReverses = false, bool ignoreDisabledArcs = false) {
       var countedArcs = new HashSet<Arc>();
       double result = 0;
 
-      foreach (var arc in arcs) {
+      // Ignored disabled arcs never get into countedArcs, so an enabled Reverse of such an arc is
+      // still counted.
+      foreach (var arc in arcs.SkipDisabled(ignoreDisabledArcs)) {
         // With ignoreReverses, an arc is skipped when its Reverse was already counted: for A
         // followed by A.Reverse, only A's length is added. Only the Reverse is looked up, so the
         // same arc listed twice is summed twice.
